Knowledge of the servo focus parameter types is spread over three separate lists in this class: the enum translation, the wrapper choice when a parameter is created, and the same wrapper choice when one is read. Nothing keeps them in agreement, so a type added to one and forgotten in another only fails at run time, after the proxy has already been asked for an object. Please make each parameter type something that is described once, with translation, creation and reading all following from that description. Callers must see no difference for the existing types or for unsupported values.

The class has to know two things about every parameter type: which proxy enum value it corresponds to, and which wrapper class its proxy object goes into. The first fact sits in Fill, as three Add calls. The second sits in a switch in CreateParameter and again in a switch in GetParameter. So DistanceMeters, FocusMode and PositionStep are each spelled out three times, in three lists that have no connection to one another.

Today the three lists agree, so there is no wrong result to chase. The weakness is what happens the next time a type arrives. The compiler accepts a type that is in Fill but missing from one switch, because both switches end in a default branch that throws. The omission stays silent until somebody calls the method that was forgotten.

The failure is also late. Both methods obtain the proxy parameter first and only then choose the wrapper. Suppose a fourth type is added to Fill and to the switch in CreateParameter, but not to the one in GetParameter. Creating works, while reading translates the type, performs getParameter on the interface proxy, and then throws ArgumentOutOfRangeException with a perfectly good object in hand.

The two switches are identical down to the exception argument. GetParameter calls its own argument parameter, yet its default branch names servoFocusParameterType, which is the argument name in CreateParameter. That is harmless, but it shows that one block was probably copied from the other, and that there is really a single rule here written out twice.

The smallest remedy is to move the switch into a shared helper and leave Fill alone. That brings three lists down to two, but the gap that matters most remains: a type can still be translatable and have no wrapper. I want both facts to come from the same entry, so that one cannot be written without the other.

So I describe each type with a small ParameterBinding object that holds the public enum value, the proxy enum value and a function that builds the wrapper. A static array holds one binding per type. Its constructor asks for all three pieces, which means a half-described type does not compile. That is the property the present arrangement lacks, and it is the main reason to prefer this over a shared switch.

Fill then walks the array and calls Add for each binding. The order is the same as now, DistanceMeters, FocusMode, PositionStep, and the pairs are the same, so the mapping table receives exactly the calls it receives today. I keep the mapping class itself, because MapKeyToValue is how both methods translate, and because it is internal and other code in the assembly may probably refer to it.

The wrapper choice moves into one private static method, WrapParameter, which searches the bindings for the requested type and calls its Wrap function. CreateParameter and GetParameter both finish by returning its result. A linear search over three entries is plenty; a dictionary would add a second structure to keep in step with the array for no useful gain, next to a call into the proxy.

Take CreateParameter with FocusMode. Under the present code MapKeyToValue gives SFPT_FocusMode, createParameter returns a proxy object, and the second case returns a ServoFocusAdvancedParameterFocusMode around it. Under the new code the translation and the proxy call are the same, the search passes over the DistanceMeters binding, matches the FocusMode one, and its function returns a ServoFocusAdvancedParameterFocusMode around that same object. GetParameter with PositionStep likewise still ends in a ServoFocusAdvancedParameterPositionStep.

For an undefined value, such as 99 cast to ServoFocusParameterType, MapKeyToValue is still the first thing to see it. What it does with a missing key is decided by the mapping base class, and it probably throws there. I deliberately do not look up the binding before translating, because that could replace the exception callers get now with a different one. If a value did get past the translation, WrapParameter throws ArgumentOutOfRangeException naming servoFocusParameterType, just as both default branches do.

That fallback looks close to redundant once the table feeds both sides, but I keep it. The method needs some ending when nothing matches, and an explicit exception is better than a null wrapper that breaks somewhere else. I also keep the argument name as it is for the read path, even though it does not match GetParameter's own argument, since correcting exception details is not what this work is about.

Static initialisation deserves a moment's thought, because Fill now depends on a static field of the enclosing class. The array's initialiser only uses enum values and functions that are not run at that point, and it never touches ServoFocusParameterTypeMap. Whichever is used first, reading the field from Fill triggers its initialisation, so there is no cycle in which Fill could find the array unset. The array is private and never written afterwards, so sharing it between instances is safe.

The wrapper function takes an IServoFocusAdvancedParameterProxy. The present code leaves that type to var, so I am inferring it: all three wrapper constructors accept whatever createParameter and getParameter return, and this is probably the common proxy type for them. The build confirms it at once if that is wrong. ProxyTotalStationSensor constructs this class with itself as the first argument, and neither the constructor nor any public signature changes for it.

A test should go through all three types and pin the wrapper class returned by both CreateParameter and GetParameter, along with the proxy enum value each one is translated to. Looping over every ServoFocusParameterType value would be stronger still, since it would flag an enum member that has no binding. A check on an undefined value should record whatever exception appears today and require the same one afterwards. The opening comment of the file and the comments beside the two proxy calls also need to describe the bindings, because they currently speak of the map alone or of a switch that is going away.

@@ -3,7 +3,8 @@
  * supported parameter types, create and read parameters as wrapper objects, write them back, and
  * receive ServoFocusChanged events from proxy callbacks. Each operation first requires the sensor
  * to be connected, then translates between ServoFocusParameterType and the proxy enum through
- * ServoFocusParameterTypeMap. Parameters from CreateParameter and GetParameter hold their proxy
+ * ServoFocusParameterTypeMap. One ParameterBinding per type supplies both the entry in that map
+ * and the wrapper to use. Parameters from CreateParameter and GetParameter hold their proxy
  * object, which SetParameter later hands to the interface proxy. Event subscriptions are routed
  * through a ListenerBridgeContainer built on the proxy's listener add and remove methods.
  */
@@ -24,6 +25,24 @@
 {
     class SsiServoFocusAdvanced : SsiServoFocusAdvancedBase
     {
+        // One entry per parameter type. The enum mapping and the choice of wrapper are both driven
+        // by this table, so within this class a type is described here only.
+        static readonly ParameterBinding[] _parameterBindings =
+        {
+            new ParameterBinding(
+                ServoFocusParameterType.DistanceMeters,
+                ServoFocusParameterTypeProxy.SFPT_DistanceMeters,
+                proxyParameter => new ServoFocusAdvancedParameterDistanceMeters(proxyParameter)),
+            new ParameterBinding(
+                ServoFocusParameterType.FocusMode,
+                ServoFocusParameterTypeProxy.SFPT_FocusMode,
+                proxyParameter => new ServoFocusAdvancedParameterFocusMode(proxyParameter)),
+            new ParameterBinding(
+                ServoFocusParameterType.PositionStep,
+                ServoFocusParameterTypeProxy.SFPT_PositionStep,
+                proxyParameter => new ServoFocusAdvancedParameterPositionStep(proxyParameter))
+        };
+
         readonly ProxyTotalStationSensor _proxySensor;
         readonly ISsiServoFocusAdvancedProxy _interfaceProxy;
         readonly ListenerBridgeContainer<ServoFocusChangedEventArgs, ServoFocusChangedListener> _servoFocusChangedListenerBridgeContainer;
@@ -73,22 +92,11 @@
                 throw new NotConnectedException();
             }
 
-            // The proxy parameter is created before the switch picks a wrapper, and a wrapper such
+            // The proxy parameter is created before its binding picks a wrapper, and a wrapper such
             // as ServoFocusAdvancedParameterFocusMode reads its starting values from it.
             var proxyParameter = _interfaceProxy.createParameter(
                 ServoFocusParameterTypeMap.Map.MapKeyToValue(servoFocusParameterType));
-            switch (servoFocusParameterType)
-            {
-                case ServoFocusParameterType.DistanceMeters:
-                    return new ServoFocusAdvancedParameterDistanceMeters(proxyParameter);
-                case ServoFocusParameterType.FocusMode:
-                    return new ServoFocusAdvancedParameterFocusMode(proxyParameter);
-                case ServoFocusParameterType.PositionStep:
-                    return new ServoFocusAdvancedParameterPositionStep(proxyParameter);
-                default:
-                    throw new ArgumentOutOfRangeException("servoFocusParameterType");
-            }
-
+            return WrapParameter(servoFocusParameterType, proxyParameter);
         }
 
         public override void SetParameter(IServoFocusAdvancedParameter parameter)
@@ -127,19 +135,26 @@
             }
 
             // getParameter supplies the proxy object that the wrapper is built from, and the
-            // switch below uses the same type cases as CreateParameter.
+            // wrapper is chosen by the same bindings as in CreateParameter.
             var proxyParameter = _interfaceProxy.getParameter(ServoFocusParameterTypeMap.Map.MapKeyToValue(parameter));
-            switch (parameter)
-            {
-                case ServoFocusParameterType.DistanceMeters:
-                    return new ServoFocusAdvancedParameterDistanceMeters(proxyParameter);
-                case ServoFocusParameterType.FocusMode:
-                    return new ServoFocusAdvancedParameterFocusMode(proxyParameter);
-                case ServoFocusParameterType.PositionStep:
-                    return new ServoFocusAdvancedParameterPositionStep(proxyParameter);
-                default:
-                    throw new ArgumentOutOfRangeException("servoFocusParameterType");
-            }
+            return WrapParameter(parameter, proxyParameter);
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a proxy parameter, as described by the binding of its type.
+        /// </summary>
+        static IServoFocusAdvancedParameter WrapParameter(
+            ServoFocusParameterType servoFocusParameterType,
+            IServoFocusAdvancedParameterProxy proxyParameter)
+        {
+            foreach (var binding in _parameterBindings)
+            {
+                if (binding.ParameterType == servoFocusParameterType)
+                {
+                    return binding.Wrap(proxyParameter);
+                }
+            }
+            throw new ArgumentOutOfRangeException("servoFocusParameterType");
         }
 
         #region Listener bridge
@@ -171,6 +186,31 @@
 
         #endregion
 
+        #region Parameter bindings
+
+        /// <summary>
+        /// Describes one parameter type: its public enum value, the proxy enum value it translates
+        /// to, and how a proxy object of that type is wrapped for the caller.
+        /// </summary>
+        class ParameterBinding
+        {
+            public ParameterBinding(
+                ServoFocusParameterType parameterType,
+                ServoFocusParameterTypeProxy proxyParameterType,
+                Func<IServoFocusAdvancedParameterProxy, IServoFocusAdvancedParameter> wrap)
+            {
+                ParameterType = parameterType;
+                ProxyParameterType = proxyParameterType;
+                Wrap = wrap;
+            }
+
+            public ServoFocusParameterType ParameterType { get; private set; }
+            public ServoFocusParameterTypeProxy ProxyParameterType { get; private set; }
+            public Func<IServoFocusAdvancedParameterProxy, IServoFocusAdvancedParameter> Wrap { get; private set; }
+        }
+
+        #endregion
+
         #region Enumeration mapping
 
         #region ServoFocusParameterType
@@ -183,9 +223,10 @@
         {
             protected override void Fill()
             {
-                Add(ServoFocusParameterType.DistanceMeters, ServoFocusParameterTypeProxy.SFPT_DistanceMeters);
-                Add(ServoFocusParameterType.FocusMode, ServoFocusParameterTypeProxy.SFPT_FocusMode);
-                Add(ServoFocusParameterType.PositionStep, ServoFocusParameterTypeProxy.SFPT_PositionStep);
+                foreach (var binding in _parameterBindings)
+                {
+                    Add(binding.ParameterType, binding.ProxyParameterType);
+                }
             }
         }
 
